When predecessor changes from more than one project go through the same handler instance, all of them are sent to clients in a single message carrying the project id of whichever change came first. Clients of the other projects are never told that their predecessors changed, while the first project's message contains scenarios that do not belong to it.

Each project whose activities changed should get its own message, holding only that project's scenarios. Batching within one project must stay as it is: one message, with the latest predecessors winning for each activity.

The handler collects every ActivityPredecessorsChanged fact into one dictionary keyed by scenario id, and queues a ScenarioActivityPredecessorsChangedMessage the first time it runs. That message takes two things: fact.ProjectId from the fact being handled at that moment, and the dictionary itself. After that, _messageQueued is true and nothing more is queued. Later facts still write into the shared dictionary, but their own ProjectId is never read. The whole batch is therefore labelled with the first project, whatever comes afterwards.

Two facts show the effect. Say the first has project P1, scenario S1 and activity A1 with predecessor B, and the second has project P2, scenario S2 and activity A2 with predecessor C. Today the first fact queues a message for P1. The second adds S2 to the same dictionary and finds _messageQueued already true. The outcome is one message for P1 holding both S1 and S2, and no message for P2. With the state split by project, the same facts give two messages: P1 with only S1 and its A1 entry, and P2 with only S2 and its A2 entry.

The cause is that the message is scoped to a project while the state behind it is scoped to the handler instance. Both pieces of state need the project as their key. I put an outer dictionary from project id to the existing scenario dictionary, and replace the boolean with a set of project ids that already have a message. Handle then picks out the scenario dictionary for the fact's project and works on it exactly as it works on the field now. The message constructor still receives a project id and a dictionary of the same type, so the message contract does not move.

A smaller option would be to queue a message for each new project but keep handing over the single shared dictionary. That would reach P2, but both messages would then carry S1 and S2, so the foreign scenarios would remain. Queuing one message per fact would also get the project right, yet it would throw away the batching this class exists for. I could also drop the set and treat the creation of a project's dictionary as the signal to queue. I prefer the set because it records what the boolean records, namely that a message has been queued. If copying the predecessors failed on a project's first fact, a later fact for that project would still queue its message, as happens now.

The order inside Handle matters and I keep it: the entry is stored first, then the message is queued. A project's message thus never starts out empty, and later facts for that project reach it through the dictionary it was given. That relies on the message holding on to the dictionary instead of copying it, which the present batching depends on already. I use Guid as the key for projects, as is done for scenarios; ProjectId is probably a Guid too, and the build will confirm it.

For a batch that stays within one project nothing changes. If P1, S1, A1 arrives with predecessor B and then again with B and C, there is one message for P1, and A1 ends with B and C, because the existing entry is replaced. Facts that alternate between projects, such as P1, P2, P1, give two messages, and the third fact lands in P1's dictionary. The messages are queued in the order in which the projects first appear.

A test should pin down the two-project case: exactly two queued messages, each with its own project id and only its own scenario. The alternating case is worth adding, since it proves that a return to an earlier project neither queues again nor writes to the wrong dictionary. A single-project test with a repeated activity should guard the batching. The comments that speak of one message and of a scenario-keyed map have to be reworded, because they would otherwise describe the old grouping.

@@ -1,8 +1,8 @@
 /*
- * Batches predecessor changes into one ScenarioActivityPredecessorsChangedMessage, grouping each
- * activity's predecessor list under its scenario id. Unlike most batching handlers here, the
- * message is queued after the first entry is stored, so it never starts empty. Later facts add to
- * the same nested dictionaries that were handed to the message.
+ * Batches predecessor changes into one ScenarioActivityPredecessorsChangedMessage per project,
+ * grouping each activity's predecessor list under its scenario id. Unlike most batching handlers
+ * here, a message is queued after its project's first entry is stored, so it never starts empty.
+ * Later facts add to the same nested dictionaries that were handed to their project's message.
  */
 using Calretec.ExpertEstimation.Domain.Facts.Activities;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -17,28 +17,37 @@
     public class QueueMessageToClients : EventHandlerBase, IHandle<ActivityPredecessorsChanged>
     {
         /// <summary>
-        /// Maps a scenario id to a DTO that holds predecessors per activity id.
+        /// Maps a project id to that project's scenario ids, each with a DTO that holds predecessors per activity id.
         /// </summary>
-        private readonly Dictionary<Guid, PredecessorsPerActivityDto> _predecessorsPerActivityByScenarioId = new Dictionary<Guid, PredecessorsPerActivityDto>();
+        private readonly Dictionary<Guid, Dictionary<Guid, PredecessorsPerActivityDto>> _scenarioPredecessorsByProjectId = new Dictionary<Guid, Dictionary<Guid, PredecessorsPerActivityDto>>();
 
-        private bool _messageQueued;
+        /// <summary>
+        /// Ids of the projects whose message is already queued.
+        /// </summary>
+        private readonly HashSet<Guid> _projectIdsWithQueuedMessage = new HashSet<Guid>();
 
         public QueueMessageToClients(IUnitOfWork unitOfWork) : base(unitOfWork) { }
 
         public void Handle(ActivityPredecessorsChanged fact)
         {
-            // Create the scenario bucket the first time the scenario appears, so the lookups below
-            // cannot miss.
-            if (!_predecessorsPerActivityByScenarioId.ContainsKey(fact.ScenarioId))
+            // Create the project and scenario buckets the first time each appears, so the lookups
+            // below cannot miss. Projects are kept apart because a message belongs to one project.
+            if (!_scenarioPredecessorsByProjectId.ContainsKey(fact.ProjectId))
             {
-                _predecessorsPerActivityByScenarioId.Add(fact.ScenarioId, new PredecessorsPerActivityDto());
+                _scenarioPredecessorsByProjectId.Add(fact.ProjectId, new Dictionary<Guid, PredecessorsPerActivityDto>());
+            }
+
+            var predecessorsPerActivityByScenarioId = _scenarioPredecessorsByProjectId[fact.ProjectId];
+            if (!predecessorsPerActivityByScenarioId.ContainsKey(fact.ScenarioId))
+            {
+                predecessorsPerActivityByScenarioId.Add(fact.ScenarioId, new PredecessorsPerActivityDto());
             }
 
             // Both branches store the same kind of DTO; an existing activity entry is replaced, so
             // the latest predecessors win.
-            if (_predecessorsPerActivityByScenarioId[fact.ScenarioId].PredecessorsPerActivity.ContainsKey(fact.Activity.Id))
+            if (predecessorsPerActivityByScenarioId[fact.ScenarioId].PredecessorsPerActivity.ContainsKey(fact.Activity.Id))
             {
-                _predecessorsPerActivityByScenarioId[fact.ScenarioId].PredecessorsPerActivity[fact.Activity.Id] = new PredecessorsDto
+                predecessorsPerActivityByScenarioId[fact.ScenarioId].PredecessorsPerActivity[fact.Activity.Id] = new PredecessorsDto
                 {
                     Predecessors = fact.Activity.Predecessors.ToList()
                 };
@@ -47,17 +56,17 @@
             {
                 // ToList copies the predecessors as they are when the fact is handled, so later
                 // changes to the activity's collection do not alter this entry.
-                _predecessorsPerActivityByScenarioId[fact.ScenarioId].PredecessorsPerActivity.Add(fact.Activity.Id, new PredecessorsDto
+                predecessorsPerActivityByScenarioId[fact.ScenarioId].PredecessorsPerActivity.Add(fact.Activity.Id, new PredecessorsDto
                 {
                     Predecessors = fact.Activity.Predecessors.ToList()
                 });
             }
 
-            // Queued once per handler instance, after the entry above is stored.
-            if (!_messageQueued)
+            // Queued once per project, after the entry above is stored.
+            if (!_projectIdsWithQueuedMessage.Contains(fact.ProjectId))
             {
-                UnitOfWork.QueueMessage(new ScenarioActivityPredecessorsChangedMessage(fact.ProjectId, _predecessorsPerActivityByScenarioId));
-                _messageQueued = true;
+                UnitOfWork.QueueMessage(new ScenarioActivityPredecessorsChangedMessage(fact.ProjectId, predecessorsPerActivityByScenarioId));
+                _projectIdsWithQueuedMessage.Add(fact.ProjectId);
             }
         }
     }
